Several behaviours the tests' own comments describe are not actually checked. The start-up theory says passive install and repair both open on the progress page, but only passive install is exercised. The culture fallback is tested only for de-AT and fr-FR from a de-DE start, so other regional variants, and fallback from a different starting culture, are unchecked. The folder validator is never run with network locations allowed against bad input, or against a deeper UNC path. The coverage should match what the comments promise, so that a regression in any of these paths is caught.

The start-up theory's doc comment says that passive install and repair skip every question page and start on progress. The InlineData rows do not match that claim. They cover interactive install, modify and repair, and passive install. Passive repair never runs, so the comment promises more than the theory checks. The method already asserts both the page type and that `wizard.Navigation.IsPassive` equals the flag set on `Info`. One more row, `InstallationMode.Repair, true, typeof(ProgressViewModel)`, therefore checks both the page and the passive flag for that mode. I leave passive modify out on purpose. The comment says nothing about where it should land, and a test that guesses would state behaviour nobody has decided.

The culture theory checks three requests: de-AT gives de-DE, en-US gives en-US, and fr-FR gives en-US. Each starts from de-DE. That shows an unmatched language falls back to English, but it leaves two gaps. First, only one regional variant of each supported language is exercised. A matcher that special-cased Austria, or compared whole names for English, would still pass. Adding de-CH → de-DE and en-GB → en-US pins down that matching goes by language and not by full culture name.

Second, every run starts from de-DE. The existing comment says this start is chosen to show the fallback goes to English and not to the current culture, and that is a good point. The reverse is never checked, though: that the same request gives the same result when the current culture is something else. I want a separate small theory over a starting culture, de-DE and en-US. For each start it resets the service to that culture, asks for de-AT and expects de-DE, then resets again, asks for fr-FR and expects en-US. Resetting before each request keeps the second assertion independent of the first. Otherwise the fr-FR case would start from de-DE, left behind by the de-AT result.

Some example values make the intent concrete. With the start at en-US and a request for de-AT, the service should move to de-DE. If it kept en-US because the current culture "won", the new theory fails, while the existing theory, which always starts from de-DE, would not notice. With the start at en-US and a request for fr-FR, the expected name is en-US. That case is almost trivial. It is still useful as the mirror of the existing row, and it costs one assertion.

For the folder validator, the existing fact runs the default validator against a temp path, a relative path, an empty string, a NUL-poisoned path and a UNC path. It creates a `networkAllowed: true` validator only once, for the bare `\\server\share` root. Nothing shows that allowing network locations relaxes only the UNC rule. A validator that switched off all checks when `networkAllowed` is true would pass today. A theory over `networkAllowed` false and true fixes that. It asserts that relative, empty and NUL-containing paths are refused either way and that the temp path is still accepted. It also covers a UNC path with a NUL in its last segment. With network locations refused, that path is invalid for the network reason. With them allowed, it must still be invalid because of the bad character, which is exactly the case that would expose an early return on the network check.

I also extend the existing fact with one more line: with `networkAllowed: true`, `\\server\share\drivers` is valid. The fact already uses that exact path to show the "Network locations are not allowed." message in the default case. Checking the same path as accepted when allowed makes the pair symmetric. It also makes sure acceptance is not limited to a share root.

I considered turning the existing folder fact into a theory and folding everything into it. That would rewrite checks that already work and mix the default-only message assertion with parameterised ones. A new theory next to it keeps the original fact as it is and adds coverage without loosening any check.

Edge cases: the NUL character in C# string literals is written as `\0` in a regular string, so the UNC case joins a verbatim `@"\\server\share\"` prefix with a regular `"bad\0name"` suffix. A verbatim string may end in a backslash, so this compiles as intended. Passing `networkAllowed: false` explicitly uses the same named parameter the file already uses with `true`, so the constructor call has the same shape. Whether the temp path is accepted could in principle depend on the environment, but the existing fact already relies on that, so the new theory adds no new assumption there.

Nothing outside the test class changes. All the calls are ones the file already makes in the same way: `Bootstrapper.StartAsync`, `SetCurrentCulture`, `SetCurrentCultureToClosest`, `ValidatePath(...).IsValid` and the two validator constructors. No new imports are needed. The existing comments stay accurate. The start-up comment now has a row for each mode it names, and the folder fact's remark about UNC paths and `networkAllowed` remains true.

@@ -26,6 +26,7 @@
         [InlineData(InstallationMode.Modify, false, typeof(MaintenanceViewModel))]
         [InlineData(InstallationMode.Repair, false, typeof(ProgressViewModel))]
         [InlineData(InstallationMode.Install, true, typeof(ProgressViewModel))]
+        [InlineData(InstallationMode.Repair, true, typeof(ProgressViewModel))]
         public async Task StartOpensTheFirstPageOfTheMode(InstallationMode mode, bool isPassive, Type page)
         {
             using var wizard = new Wizard(mode);
@@ -59,6 +60,8 @@
         [InlineData("de-AT", "de-DE")]
         [InlineData("en-US", "en-US")]
         [InlineData("fr-FR", "en-US")]
+        [InlineData("de-CH", "de-DE")]
+        [InlineData("en-GB", "en-US")]
         public void ClosestCultureIsOfTheSameLanguageOrEnglish(string requested, string expected)
         {
             var service = new LocalizationService(NullLogger<LocalizationService>.Instance);
@@ -69,6 +72,23 @@
             service.SetCurrentCultureToClosest(new CultureInfo(requested));
 
             Assert.Equal(expected, service.CurrentCulture.Name);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ClosestCultureDoesNotDependOnTheStartingCulture(string start)
+        {
+            var service = new LocalizationService(NullLogger<LocalizationService>.Instance);
+
+            // The same request lands on the same culture whichever culture was current before.
+            service.SetCurrentCulture(new CultureInfo(start));
+            service.SetCurrentCultureToClosest(new CultureInfo("de-AT"));
+            Assert.Equal("de-DE", service.CurrentCulture.Name);
+
+            service.SetCurrentCulture(new CultureInfo(start));
+            service.SetCurrentCultureToClosest(new CultureInfo("fr-FR"));
+            Assert.Equal("en-US", service.CurrentCulture.Name);
         }
 
         [Fact]
@@ -84,6 +104,22 @@
             Assert.False(validator.ValidatePath(Path.GetTempPath() + "bad\0name").IsValid);
             Assert.Equal("Network locations are not allowed.", validator.ValidatePath(@"\\server\share\drivers").FailureMessage);
             Assert.True(new InstallFolderValidator(networkAllowed: true).ValidatePath(@"\\server\share").IsValid);
+            Assert.True(new InstallFolderValidator(networkAllowed: true).ValidatePath(@"\\server\share\drivers").IsValid);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderValidatorRefusesBadPathsWhetherOrNotNetworkIsAllowed(bool networkAllowed)
+        {
+            var validator = new InstallFolderValidator(networkAllowed: networkAllowed);
+
+            // Allowing network locations relaxes only the UNC check; every other rule still applies.
+            Assert.True(validator.ValidatePath(Path.GetTempPath()).IsValid);
+            Assert.False(validator.ValidatePath("relative/folder").IsValid);
+            Assert.False(validator.ValidatePath("").IsValid);
+            Assert.False(validator.ValidatePath(Path.GetTempPath() + "bad\0name").IsValid);
+            Assert.False(validator.ValidatePath(@"\\server\share\" + "bad\0name").IsValid);
         }
     }
 }
